Login and logout reports are always stamped with the server's clock at the moment the repository runs. A client that records the event late cannot keep the real time, for example after queuing it while offline or retrying after a failure. The report then shows the wrong time. Callers should be able to pass the time the event actually happened, and existing callers that pass nothing should get today's behaviour. A time that lies in the server's future should be refused with the usual error-string style, because such a report can only be wrong.

Today GenerateLoginReports takes a ViewModelLoginReports and looks up the matching row in [General].[Users] by PartyRef. It then inserts one [General].[LoginReports] row. The IsOff branch puts DateTime.Now into StartTime and the other branch puts DateTime.Now into EndTime. Nothing the caller sends has any say over the time. The value object probably carries StartTime and EndTime properties, but the method ignores them on input and builds a fresh view model. So the stored time is always the moment the repository call runs, not the moment the user logged in or out.

That is fine while the client calls in right away. It breaks when the client calls late: an event queued during a network drop, a retry after an "Application Error" string came back, or a batch sent at shutdown. Each of these lands with the server's "now", and the login history ends up with the wrong times.

The obvious shortcut would be to read value.StartTime or value.EndTime from the incoming view model and use it when it is set. I don't want that. Existing callers may already fill those properties with leftovers or defaults, and they would quietly start writing those values into the table. The time columns would also mean different things depending on IsOff, which already confuses readers of this method. Instead I add an optional parameter, eventTime, as a nullable DateTime that defaults to null. Every existing call still compiles. Any call that leaves it out gets the server clock exactly as before. The caller has to opt in on purpose.

I work out the effective time once, in a local _EventTime, before the try block. Both insert branches then use that local instead of calling DateTime.Now themselves. Capturing "now" once also means the future check and the stored value use the same instant. The only change for existing callers is that the timestamp is taken just before the user lookup rather than just after it, a few milliseconds earlier. That does not matter for a login report.

There are edge cases around the clock. The code writes DateTime.Now, so the table holds server local time. If a caller passes a value whose Kind is Utc, I convert it with ToLocalTime before comparing and storing, so the row stays in the same frame as every other row. Local and Unspecified values are taken as they stand, because the method cannot know what zone an Unspecified value came from. After conversion, a value later than the captured "now" is refused with "Application Error : Event Time Is In The Future". This matches the "Application Error : ..." convention callers already parse. It returns before the connection is opened or the user is looked up, so nothing is inserted.

I deliberately do not add a lower bound or a maximum age. How old a queued event may be is a policy question the repository has no basis to decide. Very old values such as default(DateTime) will probably fail on a SQL datetime column. That error is already caught by the existing catch and returned as "Application Error : " plus the message, so it surfaces the same way as any other database error.

Some comments would become false and need updating. The file header says the row is "stamped with the server's current time". It should now say the caller's time is used when given, the server's time otherwise, and a future time is refused. The comment on the IsOff branches should say the written column receives the effective event time. The method also gets a short comment explaining the new parameter. No SQL text, column list, parameter name or return string for existing paths changes. The stored format stays the same and anything reading LoginReports is unaffected.

Examples, with the server clock at 10:15 on some day. A call with IsOff true and no eventTime inserts StartTime 10:15, as it does today. A call with IsOff false and eventTime 09:40 the same day, Kind Local, currently has no way to express that time and would store EndTime 10:15. With the change it stores EndTime 09:40. The same call with eventTime 09:40 of the next day currently cannot happen. With the change it returns "Application Error : Event Time Is In The Future" and no query runs. An eventTime of 07:40 Utc on a server two hours ahead of UTC is converted to 09:40 local and stored as 09:40.

Tests should pin down several things. An omitted eventTime still yields a timestamp within a moment of the call. A past local eventTime lands unchanged in StartTime when IsOff is true and in EndTime when it is false. A Utc value is stored in local time. A future value returns the new error string and leaves LoginReports untouched. An unknown PartyRef with a valid past eventTime still returns "Application Error : Party Not Found".

@@ -1,9 +1,10 @@
 /*
  * Records a login or logout event for the user whose PartyRef matches the caller's. It looks the
  * user up in [General].[Users], then inserts one [General].[LoginReports] row stamped with the
- * server's current time. The IsOff flag picks which time column is filled. Outcomes come back as
- * strings rather than exceptions: "Success", a not-found message, or the error text prefixed with
- * "Application Error : ".
+ * event time the caller supplies, or with the server's current time when none is given. A
+ * supplied time later than the server's clock is refused. The IsOff flag picks which time column
+ * is filled. Outcomes come back as strings rather than exceptions: "Success", a not-found message,
+ * a future-time message, or the error text prefixed with "Application Error : ".
  */
 using Dapper;
 using LorviVan.Database;
@@ -14,8 +15,28 @@
 {
     public class RepositoryLoginReports
     {
-        public string GenerateLoginReports(ViewModelLoginReports value)
+        // eventTime lets a caller record an event that happened earlier, for example one queued
+        // while the client was offline. When it is left out, the server's current time is used,
+        // as before. A Utc value is converted to the server's local time so every row uses the
+        // same clock, and a time later than the server's clock is refused before the database
+        // is touched.
+        public string GenerateLoginReports(ViewModelLoginReports value, DateTime? eventTime = null)
         {
+            DateTime _EventTime = DateTime.Now;
+            if (eventTime.HasValue)
+            {
+                DateTime _Requested = eventTime.Value.Kind == DateTimeKind.Utc
+                    ? eventTime.Value.ToLocalTime()
+                    : eventTime.Value;
+
+                if (_Requested > _EventTime)
+                {
+                    return "Application Error : Event Time Is In The Future";
+                }
+
+                _EventTime = _Requested;
+            }
+
             try
             {
                 SqlConnection _Connection = new(Database.Connection.SetSolridex());
@@ -27,7 +48,8 @@
                 if (user_id != null)
                 {
                     // When IsOff is true, only StartTime is written; when false, only EndTime is.
-                    // The other time column is left out of that INSERT entirely.
+                    // The other time column is left out of that INSERT entirely. The written
+                    // column always receives _EventTime, worked out once above.
                     if (value.IsOff)
                     {
                         // The view model's properties become named parameters, so @Id, @StartTime,
@@ -35,7 +57,7 @@
                         var Parameters = new DynamicParameters(new ViewModelLoginReports()
                         {
                             Id = user_id.Id,
-                            StartTime = DateTime.Now,
+                            StartTime = _EventTime,
                             IP = value.IP,
                             DeviceName = value.DeviceName,
                             IsOff = true,
@@ -50,7 +72,7 @@
                         {
                             Id = user_id.Id,
                             StartTime = null,
-                            EndTime = DateTime.Now,
+                            EndTime = _EventTime,
                             IP = value.IP,
                             DeviceName = value.DeviceName,
                             IsOff = false,
